The login form can only be used with the mouse. Tab does not move from the username field to the password field, and Enter in a field does nothing, so every attempt needs a trip to the buttons. When the form first appears, or comes back after a failed attempt, no field has focus. Neither the buttons nor the fields show any hover or focus state.

Wanted:
- Tab and Shift+Tab move through the fields and buttons in on-screen order.
- Enter sends the form: login from the username or password field, registration from the e-mail field.
- The caret lands where typing should resume.
- The focused control is visibly marked.

Build creates the whole form in code: three InputFields and two Buttons, each on an Image. It also creates an EventSystem with a StandaloneInputModule when the scene has none. That module routes pointer clicks, and it also sends a submit event when Enter is pressed on the selected object. Nothing else in the class looks at the keyboard. There is no Update and no OnEnable, and nothing ever selects a control. The form opens with nothing focused, and the user has to click into the username field before typing.

On the keyboard, a single-line InputField probably swallows the Tab character rather than inserting it. So today Tab simply does nothing. Enter ends the edit and deactivates the field, but no code connects that to Submit or Register. Take a user who types "kaptan", presses Tab and types a password. Today the password keystrokes do not reach the password field, because the focus never moved. Take a user who fills both fields and presses Enter. Today the field just loses its caret and no login is attempted.

A failed attempt has the same gap. Suppose Submit finds an empty password and calls ShowError with "Kullanıcı adı ve şifre gerekli.". The message appears, but focus stays wherever it was, or nowhere. The same happens when the client hides the form and later brings it back through ShowError with a server-side rejection.

The cause is structural. Controls created with AddComponent at runtime get no target graphic, because that wiring normally happens in the editor. They also get no explicit focus order, and nothing in the class polls keys. So I add a small keyboard layer that rests entirely on what Build already creates.

I keep the two buttons in new fields, _loginButton and _registerButton, next to the existing input fields. Build then also assembles a Selectable array in on-screen order: username, password, e-mail, login button, register button. The Place calls for the buttons are split so the returned Button can be stored first. Their positions (0.31 and 0.18 of the panel height) and sizes do not change.

Focus moves by Tab and Shift+Tab from an Update that checks Input.GetKeyDown. Unity's automatic navigation only follows arrow keys spatially, and arrow keys inside an input field move the caret. I could set explicit Navigation on every Selectable instead. That would still not give Tab, which the module does not treat as navigation. The legacy Input class fits the file, since it already relies on StandaloneInputModule, which reads the same input manager.

MoveFocus finds the current selection in the array. It steps forward or backward with wraparound and skips anything non-interactable or inactive. When nothing in the form is focused, Tab starts at the username field and Shift+Tab at the register button. Selection goes through Selectable.Select. Select returns early when there is no current EventSystem, and selecting an InputField activates it with its text selected.

Enter needs care because the input module already sends a submit event to a selected Button, which presses it. If Update also pressed buttons, a focused login button would submit twice. So the keyboard path handles only three cases:
- The e-mail field calls Register.
- The username field, the password field, or no selection at all calls Submit.
- Any other selected object, such as a button or something on another canvas, is left alone.

The choice of Register for the e-mail field follows the existing split: Submit ignores the e-mail field entirely, so a user typing there is almost certainly registering.

Submit and Register keep their checks, messages and callback order exactly. The trimming rules, the ShowInfo("") clearing and the OnSubmit and OnRegister arguments are untouched. The only addition is on the failure branch. After ShowError, focus moves to the first required field that is empty, in on-screen order. For Submit that is username, then password. For Register the e-mail field is also considered. That check mirrors the conditions in each method: the username and e-mail are checked after trimming, the password raw.

Take Register with username "kaptan", password "x" and e-mail "   ". Today it shows "Kullanıcı adı, e-posta ve şifre gerekli." and leaves focus where it was. With the change it shows the same message and selects the e-mail field.

For reopening, OnEnable focuses the entry point when the form already exists. That is the username field if it is blank after trimming, otherwise the password field. A rejected login is usually retyped from the password, and the field's select-all on focus lets the new text replace the old.

OnEnable runs once during AddComponent in Create, before Build has made anything. That is why it checks that the focus order exists, and why Build gives the first focus itself at its end. SetMessage calls SetActive(true) on an already active object in the common case. That does not raise OnEnable again, so an ordinary validation error does not steal focus twice.

Keyboard focus is useless if it is invisible. A shared helper assigns each control's own Image as its targetGraphic and sets a highlighted and a selected tint in the ColorBlock. NewInput applies it to the field background and NewButton to the button image. The normal colour multiplier stays white, so the resting look of the form does not change. A hovered, pressed or selected control darkens slightly.

The button tint is a visible change for mouse users too: hovering and pressing now give feedback that was missing. I mention it in the task because it is something a user will notice. The tint goes through the canvas renderer, so the SeaMenuTheme colours stored on the images stay as they are.

Edge cases:
- In edit-mode tests, EventSystem.current is probably null and Update probably does not run, so Select returns early and the keyboard path is inert. The existing pattern of Create(null, null) and setting OnSubmit and OnRegister should behave as before. So should any direct invocation of Submit or Register, since they still invoke the callbacks with the same values.
- If the client hides the form from inside OnSubmit, Update stops running because the object is inactive.
- Shift is read from either shift key, so both Tab directions work on any keyboard layout.

A play-mode test should pin down four things:
- After Create, the username field is the current selection.
- Simulated focus on the password field followed by a Submit path with an empty username selects the username field.
- MoveFocus from the register button with step 1 wraps to the username field.
- Register with a blank e-mail selects the e-mail field and still shows the unchanged Turkish message.

The header comment gains one sentence describing the keyboard behaviour, so the file's summary stays accurate.

@@ -5,7 +5,9 @@
  * each element with Place at a fraction of the panel's height. The buttons route to Submit or
  * Register, which check for empty fields locally and then either show an error or clear the
  * message and invoke OnSubmit or OnRegister. The client answers through ShowError, ShowInfo and
- * Hide, which all toggle the same GameObject that parents the canvas.
+ * Hide, which all toggle the same GameObject that parents the canvas. Tab and Shift+Tab move focus
+ * through the fields and buttons in screen order, Enter in a field submits the form, and the caret is
+ * placed where typing should resume when the form opens or a check fails.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
         Sprite _white;
         InputField _username, _password, _email;
         Text _message;
+        Button _loginButton, _registerButton;
+        /// <summary>
+        /// Keyboard focus order for Tab (forward) and Shift+Tab (backward). It follows the on-screen
+        /// order, top to bottom, and wraps at both ends. Null until Build has run.
+        /// </summary>
+        Selectable[] _tabOrder;
 
         public static SeaLoginScreen Create(Font font, SeaAssetRegistry assets)
         {
@@ -48,6 +56,30 @@
             screen._font = font;
             screen.Build();
             return screen;
+        }
+
+        void OnEnable()
+        {
+            // Reopened by ShowError / ShowInfo after Hide: put the caret back where typing resumes.
+            // The first OnEnable runs inside AddComponent, before Build, and is skipped.
+            if (_tabOrder != null)
+                FocusEntry();
+        }
+
+        void Update()
+        {
+            var es = EventSystem.current;
+            if (es == null || _tabOrder == null) return;
+            var current = es.currentSelectedGameObject;
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(current, back ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitFromKeyboard(current);
+            }
         }
 
         void Build()
@@ -82,11 +114,18 @@
             _username = NewInput("LoginUsername", p, SeaI18n.T("ph_username"), InputField.ContentType.Standard, 0.69f);
             _password = NewInput("LoginPassword", p, SeaI18n.T("ph_password"), InputField.ContentType.Password, 0.57f);
             _email = NewInput("LoginEmail", p, SeaI18n.T("ph_email"), InputField.ContentType.EmailAddress, 0.45f);
-            Place(NewButton("LoginButton", p, SeaI18n.T("btn_login"), SeaMenuTheme.BtnPrimary, Submit), 0.31f, 320, 44);
-            Place(NewButton("RegisterButton", p, SeaI18n.T("btn_register"), SeaMenuTheme.TabInactive, Register), 0.18f, 320, 40);
+            _loginButton = NewButton("LoginButton", p, SeaI18n.T("btn_login"), SeaMenuTheme.BtnPrimary, Submit);
+            Place(_loginButton, 0.31f, 320, 44);
+            _registerButton = NewButton("RegisterButton", p, SeaI18n.T("btn_register"), SeaMenuTheme.TabInactive, Register);
+            Place(_registerButton, 0.18f, 320, 40);
             // The message starts empty, and _message is the only text reassigned after Build.
             _message = NewText("LoginMessage", p, "", 14, ErrorColor);
             Place(_message, 0.07f, 390, 36);
+
+            _tabOrder = new Selectable[] { _username, _password, _email, _loginButton, _registerButton };
+            // OnEnable already ran during AddComponent, before any control existed, so the first
+            // focus is given here.
+            FocusEntry();
         }
 
         void Submit()
@@ -98,6 +137,7 @@
             if (u.Length == 0 || pw.Length == 0)
             {
                 ShowError("Kullanıcı adı ve şifre gerekli.");
+                FocusFirstMissing(false);
                 return;
             }
             // Any earlier error is cleared before the callback runs; if OnSubmit is unset,
@@ -115,6 +155,7 @@
             if (u.Length == 0 || em.Length == 0 || pw.Length == 0)
             {
                 ShowError("Kullanıcı adı, e-posta ve şifre gerekli.");
+                FocusFirstMissing(true);
                 return;
             }
             ShowInfo("");
@@ -143,6 +184,63 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        void SubmitFromKeyboard(GameObject current)
+        {
+            // A focused button already gets Enter as a submit event from the input module, so only
+            // the fields, or no focus at all, are handled here. Login ignores the e-mail field, so
+            // Enter there means the user is registering.
+            if (current == _email.gameObject)
+                Register();
+            else if (current == null || current == _username.gameObject || current == _password.gameObject)
+                Submit();
+        }
+
+        void MoveFocus(GameObject current, int step)
+        {
+            int n = _tabOrder.Length;
+            int i = Array.FindIndex(_tabOrder, s => s != null && s.gameObject == current);
+            // With nothing of this form focused, Tab starts at the top and Shift+Tab at the bottom.
+            int next = i < 0 ? (step > 0 ? 0 : n - 1) : (i + step + n) % n;
+            for (int tries = 0; tries < n; tries++)
+            {
+                var s = _tabOrder[next];
+                if (s != null && s.IsInteractable() && s.gameObject.activeInHierarchy)
+                {
+                    s.Select();
+                    return;
+                }
+                next = (next + step + n) % n;
+            }
+        }
+
+        void FocusEntry()
+        {
+            // A blank username gets focus; otherwise the password, which is the field a rejected
+            // login is retyped in. Selecting an input field activates it with its text selected.
+            if (_username.text.Trim().Length == 0) _username.Select();
+            else _password.Select();
+        }
+
+        void FocusFirstMissing(bool needEmail)
+        {
+            // Mirrors the checks in Submit and Register: username and e-mail trimmed, password raw.
+            if (_username.text.Trim().Length == 0) _username.Select();
+            else if (_password.text.Length == 0) _password.Select();
+            else if (needEmail && _email.text.Trim().Length == 0) _email.Select();
+        }
+
+        static void SetFocusTint(Selectable s, Graphic target)
+        {
+            // Controls added at runtime have no target graphic and show no state, so a control
+            // reached with Tab would look unfocused. The normal multiplier stays white, so the
+            // resting colors are unchanged; hover, press and focus darken the image.
+            s.targetGraphic = target;
+            var cb = s.colors;
+            cb.highlightedColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+            cb.selectedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+            s.colors = cb;
         }
 
         static void Stretch(RectTransform rt)
@@ -205,6 +303,7 @@
             input.placeholder = ph;
             input.contentType = type;
             input.lineType = InputField.LineType.SingleLine;
+            SetFocusTint(input, bg);
             return input;
         }
 
@@ -212,6 +311,7 @@
         {
             var img = NewImage(name, parent, bg);
             var btn = img.gameObject.AddComponent<Button>();
+            SetFocusTint(btn, img);
             // The lambda adapts the plain Action to the UnityAction that onClick expects.
             btn.onClick.AddListener(() => onClick());
             var t = NewText(name + "Label", img.transform, label, 18, SeaMenuTheme.TextPrimary);
